A PUT to an account type silently ignores a conflicting code in the body. If the URL says 5 and the body says 7, the body's data is written over account type 5, and the caller gets no sign that anything was off. That can quietly overwrite the wrong record.

Such contradictory requests should be refused with a bad-request response. Bodies that omit the code, or repeat the URL's code, should keep working as they do now.

`EditCCTTiposDeCuenta` takes the code from the route and the entity from the body. Before sending `Edit.Command`, it assigns `codigotipocuenta` to `CCTTiposDeCuenta.CodigoTipoCuenta` without looking at what the body held. The comment above that assignment presents this as intended, so the edit always targets the URL's record. The catch is that the body's other fields are applied to it no matter which record the client meant them for.

A body carrying a different, non-zero code is a contradiction, and the server resolves it by guessing. Suppose a client builds the payload from the record it loaded (code 7) but puts 5 in the URL, through a stale variable or a copy-paste slip. Today account type 5 takes on type 7's description and settings, and the response looks like success.

I want the mismatch to be an error rather than a silent choice. The code already treats the route as authoritative, so I keep that. What I add is a check that the body does not disagree with it.

There are two alternatives. One is to trust the body and ignore the route, which would break every client that sends the code only in the URL. The other is to drop the code from the body type entirely, but the `CCTTiposDeCuenta` domain class is shared with `Create.Command` and `Edit.Command`, so that is not this controller's call. A guard in the action is local and leaves the mediator side untouched. `BadRequest` comes from the controller base class, which `BaseApiController` almost certainly derives from, since `HandleResult` returns `IActionResult`s.

The check is on the value 0. Many clients leave the code out of a PUT body, and an omitted int binds to 0, so 0 has to count as "not specified". Otherwise those clients would start failing. The new lines therefore reject only when the body code is non-zero and differs from `codigotipocuenta`.

The route value is still written into the entity afterwards, so a body with 0 is filled in exactly as before. The cost is that a real record with code 0 can no longer be told apart from an omitted code. That only matters if 0 is a genuine key, and even then the request stays accepted and targets the URL's record, just as today. This assumes `CodigoTipoCuenta` is a plain int, which the assignment from an int route value suggests. If it were nullable, a missing code would compare as non-zero, so the property type still has to be checked.

Concrete cases:
- PUT /5 with body code 7: today it edits record 5 using the body's fields. Afterwards it returns 400 and sends nothing to the mediator.
- PUT /5 with body code 5, or with the code omitted (0): it edits record 5, both today and afterwards.

Tests should pin down these three cases, including that no `Edit.Command` is sent on the 400 path. The comment above the assignment becomes incomplete, so I rewrite it to describe both the rejection and the fallback to the route code.

@@ -42,8 +42,15 @@
         [HttpPut("{codigotipocuenta}")]
         public async Task<IActionResult> EditCCTTiposDeCuenta(int codigotipocuenta, CCTTiposDeCuenta CCTTiposDeCuenta)
         {
-            // The route code overwrites the body's code, so the edit always targets the record
-            // named in the URL.
+            // A body that names a different code than the URL is contradictory; refuse it rather
+            // than silently applying its data to the record named in the URL.
+            if (CCTTiposDeCuenta.CodigoTipoCuenta != 0 && CCTTiposDeCuenta.CodigoTipoCuenta != codigotipocuenta)
+            {
+                return BadRequest("CodigoTipoCuenta in the body does not match the route.");
+            }
+
+            // A body that omits the code (0) or repeats it takes the route code, so the edit
+            // always targets the record named in the URL.
             CCTTiposDeCuenta.CodigoTipoCuenta = codigotipocuenta; 
             var result = await Mediator.Send(new Edit.Command{ CCTTiposDeCuenta = CCTTiposDeCuenta});
 
